Reading a MediaSessionInfo from JSON loses the media architecture type and the video layout authority: both come back as enum defaults even when the JSON carries other values. They should survive deserialization like the ids and strings, so a restored session describes the real one.

The constructor that Json.NET is told to use takes only five values: objectId, objectName, meetingId, meetingUri and meetingGuid. The header comment admits the consequence, that the architecture type and layout authority stay at their enum defaults. Json.NET passes a JSON value to a constructor when a parameter matches by name, and otherwise falls back to the property setter. Those setters are internal, and Json.NET does not write through a non-public setter unless the property is explicitly opted in. So the two enum values have no way into the object and vanish without an error.

Take JSON with meetingId "m1", mediaArchitectureType 1 and videoLayoutAuthority 1. Today the result has MeetingId "m1", while both enums hold 0. With a JSON constructor that also accepts the two enums, the same input gives "m1" and the enum value 1 for each. If the JSON has only meetingId "m1", Json.NET supplies the default for the missing parameters, so both enums are still 0 and older payloads load as they do now.

I could mark the two properties as JSON properties instead, which would open their internal setters to the serializer. I prefer the constructor because every other value already arrives that way, and the whole mapping then stays in one signature. The five-argument public constructor has to remain for callers who build the object directly, still leaving the enums at their defaults, so the seven-value one delegates to it. I make it internal, in line with the setters: Json.NET honours the JsonConstructor attribute on non-public constructors, and the public surface does not grow. The parameter names must match the property names apart from case, otherwise the values would be dropped again.

The header comment becomes false and needs correcting. A test should deserialize non-default values for both enums and check each one separately, since swapping them would be an easy mistake. It should also cover JSON without the two fields, and a serialize and deserialize round trip. Code in the assembly probably assigns the enums through the internal setters after parsing; that keeps working, but whether anything relies on them being default straight after parsing still has to be checked.

@@ -2,8 +2,9 @@
  * Carries the identity of a media session: object id and name, meeting id, URI and GUID, media
  * architecture type and video layout authority. ObjectId and ObjectName are get-only and set only
  * by constructors. The other properties have internal setters, so outside this assembly they are
- * read-only after construction. The JSON constructor stores its five values as given and leaves
- * the architecture type and layout authority at their enum defaults. The copy constructor copies
+ * read-only after construction. The JSON constructor stores all seven values as given; an enum
+ * that the JSON does not contain gets its default. The public five-value constructor leaves the
+ * architecture type and layout authority at their enum defaults. The copy constructor copies
  * all seven values and turns null strings into empty ones.
  */
 using System;
@@ -46,7 +47,17 @@
         {
         }
 
+        // The enum properties have internal setters, which Json.NET does not use by default, so
+        // their values have to arrive as parameters. Parameter names must match the properties.
         [JsonConstructor]
+        internal MediaSessionInfo(uint objectId, string objectName, string meetingId, string meetingUri, string meetingGuid,
+            MediaArchitectureType mediaArchitectureType, VideoStreamLayoutAuthority videoLayoutAuthority)
+            : this(objectId, objectName, meetingId, meetingUri, meetingGuid)
+        {
+            MediaArchitectureType = mediaArchitectureType;
+            VideoLayoutAuthority = videoLayoutAuthority;
+        }
+
         public MediaSessionInfo(uint objectId, string objectName, string meetingId, string meetingUri, string meetingGuid)
         {
             ObjectId = objectId;
